A specimen record keeps locality and region twice, once under provenance and once under lithostratigraphy. When both copies are filled but name different places, the validation warnings say nothing, and at most one of the two is compared with the geology profile. Validation should warn when the two copies of a locality or region disagree, so a curator can correct the contradiction. Copies meaning the same catalog entry should not trigger it.

GetValidationWarnings picks one value for locality and one for region. The lithostratigraphy copy only steps in as a fallback, and the chosen value alone goes to CheckControlledValue against geologyCatalog.Localities. When both copies are filled, the lithostratigraphy one is therefore never examined. The mirroring step further down copies a region from one side to the other, but it is there to fill a gap, not to settle a dispute, so two different filled values probably survive normalization as well. The result can be an empty warning list for a record that names two places.

Take a record whose provenance locality has the label "Tarija" and whose lithostratigraphy locality has the label "Salta", neither with an id, where the profile contains both names. At present only "Tarija" is checked, it matches, and nothing is said about locality. With the new check the list gains "The locality 'Tarija' in provenance differs from 'Salta' in lithostratigraphy." Simply running the lithostratigraphy copy through the catalog check too would not help here, because both names are valid; what is wrong is the pair.

I do not want normalization to choose a winner. Overwriting one side would discard something a person entered, and nothing in the record says which copy is right. A warning leaves the data alone, and NormalizeRecord, which the record model and the identity control call, keeps its behaviour. The comparison belongs after the catalog has loaded, because a plain comparison of ids is too strict: validation can meet a record that still carries an older id. If provenance holds "LOC-1" and lithostratigraphy holds "LOC-9", and the catalog lists "LOC-9" as a legacy id of "LOC-1", both lookups should land on the same entry and no disagreement is reported. A direct equivalence test runs first, so matching values that the catalog does not know also stay quiet on this point.

A blank or missing copy is not a disagreement, so the check returns as soon as either side has no value. If only one side resolves in the catalog, the two are reported as different. A provenance value that is both unknown and contradicted yields two warnings, which seems right since they describe two separate faults. One limit remains: two unknown values with different ids but the same label are reported with identical display text, and I accept that because the ids really do conflict. The summary on GetValidationWarnings says an empty list means everything matched, so it has to mention agreement as well.

Tests should pin the differing pair for locality and for region, each giving exactly one disagreement warning. They should also cover one side blank, equal labels, and the legacy id pair, all giving none, and confirm that the existing catalog warnings keep their text and their order relative to each other.

@@ -111,8 +111,9 @@
     /// Does not modify the record and reads every sub-object null-safely, so it can run on a record
     /// that was never normalized. Setup problems (null record, no profile name, profile file not
     /// found, catalog not loadable) each return a single warning at once. Otherwise the result
-    /// holds one warning per filled field that has no catalog match, and an empty list means
-    /// everything matched.
+    /// holds one warning per filled field that has no catalog match, plus one for each of locality
+    /// and region whose Provenance and Lithostratigraphy values disagree. An empty list means
+    /// everything matched and agreed.
     /// </summary>
     public static IReadOnlyList<string> GetValidationWarnings(MuseumSpecimenRecord record)
     {
@@ -174,6 +175,11 @@
             dropdownValue2 = lithostratigraphy?.Region;
         }
 
+        // The catalog checks look at one slot of each pair only, so a contradiction between the two
+        // slots has to be reported separately.
+        CheckMirroredValue(warnings, "locality", record.Provenance?.Locality, lithostratigraphy?.Locality, geologyCatalog.Localities);
+        CheckMirroredValue(warnings, "region", record.Provenance?.Region, lithostratigraphy?.Region, geologyCatalog.Localities);
+
         // Region is checked against the same Localities list as locality, since the catalog has no
         // separate region list here.
         CheckControlledValue(list2, text2, dropdownValue2, geologyCatalog.Localities);
@@ -466,6 +472,28 @@
     }
 
     /// <summary>
+    /// Reports a value that is filled in both Provenance and Lithostratigraphy but differs between
+    /// them. Values that resolve to the same catalog entry, e.g. a legacy id next to the current
+    /// one, count as agreeing.
+    /// </summary>
+    private static void CheckMirroredValue<T>(ICollection<string> warnings, string label, WinFormsMdiPrototype.DropdownValue2 provenanceValue, WinFormsMdiPrototype.DropdownValue2 lithostratigraphyValue, IEnumerable<T> candidates) where T : GeologyRecordBase
+    {
+        if (!HasValue(provenanceValue) || !HasValue(lithostratigraphyValue) || DropdownValuesAreEquivalent(provenanceValue, lithostratigraphyValue))
+        {
+            return;
+        }
+
+        T provenanceMatch = FindControlledValue(candidates, provenanceValue, (T d) => GetDisplayValue(d));
+        T lithostratigraphyMatch = FindControlledValue(candidates, lithostratigraphyValue, (T d) => GetDisplayValue(d));
+        if (provenanceMatch != null && ReferenceEquals(provenanceMatch, lithostratigraphyMatch))
+        {
+            return;
+        }
+
+        warnings.Add($"The {label} '{GetDisplayValue(provenanceValue)}' in provenance differs from '{GetDisplayValue(lithostratigraphyValue)}' in lithostratigraphy.");
+    }
+
+    /// <summary>
     /// Candidates are matched on their display text for their type (name or formatted label). Empty
     /// values are never reported.
     /// </summary>
